The label round-trip test only notices what a reopened label has lost. If opening a file adds something, such as an extra table cell, the comparison passes without a word. The test also covers only the first save to a new file. It never saves a label that was itself opened from disk and then edited, nor saves a smaller label over a larger one, yet users do both every day. Make the comparison catch differences in either direction, cover both kinds of repeated save, and pin down the comparison itself. Keep every check made today.

The weak point is AssertSame. It serializes the actual object, walks the leaf values of want, and looks each one up in got by its path. Every question it asks begins from the expected side, so it finds values that vanished or changed, but it has no way to find a value that only the reopened object carries. The comment in the method says as much: properties that only actual has are not checked.

That matters for a file format built on collections. A typical reading fault is a list filled once by a constructor and then again by the deserializer, which gives more rows or cells than were saved. The original entries can still sit at their old indexes, so each expected path matches and the test stays green.

A small example shows it. Say want is an object whose Cells array holds one cell with Text "Item", and got holds that cell plus a second with Text "Apples". Under the present lines the only path visited is Cells[0].Text, "Item" equals "Item", and diffs is empty. With the paths of both sides taken together, Cells[1].Text is visited as well. The wanted token is missing, the found one is "Apples", and the failure text contains Table.Cells[1].Text with nothing on the left of the ≠ sign and Apples on the right.

I could get the same effect by calling AssertSame twice with the arguments swapped. That splits the report over two failures because the first assert stops the second. Collecting the paths of both objects, dropping duplicates and comparing once at each path keeps a single message with one line per difference, which is how the helper reports today.

Whole-object DeepEquals is the other obvious route, but it is too blunt. The present rule accepts a pair when both print as an empty string, so null against a missing path passes, and it skips paths ending in Guid because the file does not keep a session's id. Both exceptions have to stay, and they must now hold whichever side has the value. A Guid that only the reopened object carries is therefore skipped too.

One consequence is stricter than a first reading suggests. When want holds an empty array and got holds null at the same path, the old loop sees no leaf on the wanted side and says nothing. The new one visits the null, compares an array printed as [] with an empty string, and reports it. I think that is right, since the opposite case, null wanted and an empty array found, is already reported now. I expect the program probably never produces it, but that is worth checking on the first run.

The settings need care in a two-way comparison. The present test removes Elements from the expected settings only, which is harmless while got's extra content is ignored. Once both sides count, every element of the opened label would show up as a surplus setting. So the removal belongs in one helper that builds the settings snapshot for either side, and AssertSame takes two JObjects and a name for the message instead of serializing one of them itself.

The second gap is the kind of save being tested. The present test saves a LabelViewModel built in memory to a path in a folder it has just created. A label that has come through OpenLabelAsync is never saved, so nothing shows that the opened object is still connected to what gets written. I want a test that opens the file, changes two settings, a text and a table cell, saves through the same SaveAsync call, closes the tab and opens the file again.

For that test a snapshot comparison alone is not enough. If an assignment to the model were ignored, the snapshot would hold the old value and agree with the file. So I also compare the edited values literally: OffsetX of 1.25, IsAutoCut true, "Price 5.49" and "3 kg". The tab has to go before reopening, because opening a path that is already in a tab probably just brings that tab forward. Assert.NotSame confirms that the second label really is a new one.

The third case is saving a plain label over a full one. An overwrite that fails to truncate leaves the tail of the longer content behind, and a tolerant reader might even accept it. After the second save I check that the file is shorter than before, then that the opened label has no elements, and then that its settings match. The length check catches a leftover tail that the reader would ignore, while the other two catch content that is merged rather than replaced.

Three tests now need the same steps, so I move those into small helpers: making the folder with its image, saving and waiting, opening and finding the one new tab, and comparing a whole label. The checks move along with them. Saving still requires a true result and a cleared IsChanged, and it sets the flag first so that the clearing proves something. Opening still requires exactly one added tab with title "Shelf", the right path and no pending change, which suits the new tests because their labels are all called Shelf.

The order of the snapshots in the existing test has to survive this. The elements are captured before the save and the settings after it, so an element altered by saving is still noticed. I keep that order and use it in the edit test as well. The comparison of types also stays ahead of the element loop, so a missing or surplus element fails there before any index is used.

I considered a disposable type for the folder in place of the try and finally blocks, but it would reindent the whole existing test for no gain in what is checked. The new tests follow the same pattern as the old one, removing label tabs and deleting the folder in finally. They also call AddEditorResources and AddElementTemplates as the existing test does. Those helpers probably tolerate repeated calls, being shared set-up, but I still have to confirm it.

Finally, the comparison deserves tests of its own, because a helper that silently stops noticing things is exactly the fault being fixed. A theory feeds it small JSON pairs: a surplus cell, a missing cell and a changed text, each of which must fail and name the path. A separate fact keeps the two tolerated cases, a differing Guid and null against a missing property, passing in both directions. Neither needs the editor app, so they stay quick and exact.

@@ -3,11 +3,14 @@
  * label setting and element property comes back, along with the recent-files entry and its
  * preview. The tests share the App from UserAccountTests, and each one removes the label tabs it
  * adds in a finally block, so every test in the "Editor app" collection starts from the same tab
- * list. Other tests cover a file whose text is not a label, the save prompt raised by a changed
- * tab's close button, and a tab header's bound title. The helpers compare JSON snapshots path by
- * path and click a control at its centre.
+ * list. Two more tests save to a file that already holds a label: an opened label with edits, and
+ * a plain label over a full one. Other tests cover a file whose text is not a label, the save
+ * prompt raised by a changed tab's close button, and a tab header's bound title. The helpers save
+ * and open a label, compare JSON snapshots path by path in both directions (with tests of their
+ * own), and click a control at its centre.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -116,18 +119,80 @@
             return label;
         }
 
-        /// <summary>Each property the element's JSON holds, by its path (a table's cells' too), but
+        /// <summary>Makes a fresh folder for one test's label file, with the image element's file in
+        /// it. The test deletes the folder with its contents in finally.</summary>
+        private static string NewFolder(out string image, out string path)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), $"norlenex-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(dir);
+            image = Path.Combine(dir, "logo.png");
+            File.WriteAllBytes(image, Convert.FromBase64String(Png));
+            path = Path.Combine(dir, "Shelf.pl");
+            return dir;
+        }
+
+        /// <summary>Saves the label to its FilePath, as the editor's Save does.</summary>
+        private static void Save(LabelViewModel label)
+        {
+            // IsChanged is true before the save, so the check after it proves that the save clears it.
+            label.IsChanged = true;
+            var save = label.SaveAsync(LabelSaveType.Local);
+            // The tests run synchronously, so this polls until the save task completes and does
+            // not await it.
+            WaitUntil(() => save.IsCompleted);
+            Assert.True(save.Result);
+            Assert.False(label.IsChanged);
+        }
+
+        /// <summary>Opens the file in the shared app and returns the label of the tab it adds.</summary>
+        private static LabelViewModel Open(string path)
+        {
+            var app = App;
+            // The tabs present before opening, so Except yields only the opened tab.
+            // Assert.Single fails if opening added no tab or more than one.
+            var before = app.TabItems.OfType<LabelViewModel>().ToList();
+            var open = app.OpenLabelAsync(path);
+            WaitUntil(() => open.IsCompleted);
+            var opened = Assert.Single(app.TabItems.OfType<LabelViewModel>().Except(before));
+            Assert.Equal(("Shelf", path, false), (opened.Title?.ToString(), opened.FilePath, opened.IsChanged));
+            return opened;
+        }
+
+        /// <summary>The label's JSON without its elements, which are compared one by one.</summary>
+        private static JObject Settings(LabelViewModel label)
+        {
+            var settings = JObject.FromObject(label.Model);
+            settings.Remove("Elements");
+            return settings;
+        }
+
+        /// <summary>Each element's type and JSON, in the label's order.</summary>
+        private static List<(Type Type, JObject Json)> Elements(LabelViewModel label) =>
+            label.Model.Elements.Select(e => (e.GetType(), JObject.FromObject(e))).ToList();
+
+        private static void AssertSameLabel(JObject settings, List<(Type Type, JObject Json)> elements, LabelViewModel actual)
+        {
+            AssertSame(actual.Model.GetType().Name, settings, Settings(actual));
+            var got = Elements(actual);
+            // Types must match in order before each element is compared with the snapshot at the
+            // same index.
+            Assert.Equal(elements.Select(e => e.Type), got.Select(e => e.Type));
+            for (int i = 0; i < elements.Count; i++)
+                AssertSame(elements[i].Type.Name, elements[i].Json, got[i].Json);
+        }
+
+        /// <summary>Each property either JSON holds, by its path (a table's cells' too), but
         /// the Guid: a session's id of the element, which the file does not keep.</summary>
-        private static void AssertSame(JObject want, object actual)
-        {
-            // Serializes the actual object and checks each leaf value of want at the same path, so
-            // a cell's text at Cells[0].Text is checked against got's Cells[0].Text. A pair counts
-            // as the same if DeepEquals holds or both print as an empty string, so null against a
-            // missing path passes. Properties that only actual has are not checked.
-            var got = JObject.FromObject(actual);
-            var diffs = want.Descendants().OfType<JValue>().Where(v => !v.Path.EndsWith("Guid"))
-                .Where(value => !JToken.DeepEquals(value, got.SelectToken(value.Path)) && !($"{value}" == "" && $"{got.SelectToken(value.Path)}" == ""))
-                .Select(value => $"{actual.GetType().Name}.{value.Path}: {value} ≠ {got.SelectToken(value.Path)}").ToList();
+        private static void AssertSame(string name, JObject want, JObject got)
+        {
+            // Checks the leaf paths of both sides, so a cell that only got has is a difference just
+            // as a lost one is. A pair counts as the same if DeepEquals holds or both print as an
+            // empty string, so null against a missing path passes.
+            var diffs = want.Descendants().Concat(got.Descendants()).OfType<JValue>().Select(v => v.Path)
+                .Where(path => !path.EndsWith("Guid")).Distinct()
+                .Select(path => (Path: path, Want: want.SelectToken(path), Got: got.SelectToken(path)))
+                .Where(d => !JToken.DeepEquals(d.Want, d.Got) && !($"{d.Want}" == "" && $"{d.Got}" == ""))
+                .Select(d => $"{name}.{d.Path}: {d.Want} ≠ {d.Got}").ToList();
             // All differences go into one failure message, one per line, each named by type and
             // path.
             Assert.True(diffs.Count == 0, string.Join("\n", diffs));
@@ -142,25 +207,13 @@
             // The element views and themes, as the program's App gives them.
             EditorWindow.AddEditorResources();
             EditorWindow.AddElementTemplates();
-            // A fresh folder for each run keeps its file and image apart from other runs. The
-            // folder is deleted with its contents in finally.
-            var dir = Path.Combine(Path.GetTempPath(), $"norlenex-{Guid.NewGuid():N}");
-            Directory.CreateDirectory(dir);
-            var image = Path.Combine(dir, "logo.png");
-            File.WriteAllBytes(image, Convert.FromBase64String(Png));
-            var path = Path.Combine(dir, "Shelf.pl");
+            var dir = NewFolder(out var image, out var path);
             try
             {
-                // IsChanged starts true, so the check after saving proves that the save clears it.
-                var label = new LabelViewModel(Label(image)) { FilePath = path, IsChanged = true };
+                var label = new LabelViewModel(Label(image)) { FilePath = path };
                 // The elements as the editor holds them (a table's view model lays out its cells).
-                var expected = label.Model.Elements.Select(e => (e.GetType(), JObject.FromObject(e))).ToList();
-                var save = label.SaveAsync(LabelSaveType.Local);
-                // The test runs synchronously, so it polls until the save task completes and does
-                // not await it.
-                WaitUntil(() => save.IsCompleted);
-                Assert.True(save.Result);
-                Assert.False(label.IsChanged);
+                var elements = Elements(label);
+                Save(label);
                 // A successful save puts the file first in the recent files list.
                 Assert.Equal(path, FileManagerViewModel.Instance.LatestFiles.First().FilePath);
                 // Its card in the Home page's recent files draws it: the barcode reads back from the card's preview.
@@ -182,35 +235,85 @@
                     // barcode element.
                     Assert.Equal("6901234567892", PrintSession.Read(dots, ZXing.BarcodeFormat.EAN_13));
                 }
-                var settings = JObject.FromObject(label.Model);
-                // Elements is removed because the elements are checked one by one, together with
-                // their types, below.
-                settings.Remove("Elements");
-
-                // The tabs present before opening, so Except yields only the opened tab.
-                // Assert.Single fails if opening added no tab or more than one.
-                var before = app.TabItems.OfType<LabelViewModel>().ToList();
-                var open = app.OpenLabelAsync(path);
-                WaitUntil(() => open.IsCompleted);
-                var opened = Assert.Single(app.TabItems.OfType<LabelViewModel>().Except(before));
-                Assert.Equal(("Shelf", path, false), (opened.Title?.ToString(), opened.FilePath, opened.IsChanged));
+                var settings = Settings(label);
+
+                var opened = Open(path);
                 opened.Scale *= 2; // zooming, as the editor fits the label to its view, is no change
                 opened.Elements.First().IsSelected = true; // nor is selecting an element (a click, Tab)
                 opened.DrawRectangle(); // or choosing a tool
                 Assert.False(opened.IsChanged);
-                AssertSame(settings, opened.Model);
-                // Types must match in order before each element is compared with the snapshot at
-                // the same index.
-                Assert.Equal(expected.Select(e => e.Item1), opened.Model.Elements.Select(e => e.GetType()));
-                for (int i = 0; i < expected.Count; i++)
-                {
-                    AssertSame(expected[i].Item2, opened.Model.Elements[i]);
-                }
+                AssertSameLabel(settings, elements, opened);
             }
             finally
             {
                 // Runs even when an assert fails, so no leftover tab or temp folder reaches later
                 // tests.
+                NewLabelTests.RemoveLabelTabs(app);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [AvaloniaFact]
+        public void OpenedLabel_EditedAndSavedAgain_OpensWithItsEdits()
+        {
+            static TextElement Price(LabelViewModel l) => l.Model.Elements.OfType<TextElement>().First();
+            static TableCell Weight(LabelViewModel l) =>
+                l.Model.Elements.OfType<TableElement>().Single().Cells.Single(c => c.Row == 1 && c.Column == 1);
+
+            var app = App;
+            EditorWindow.AddEditorResources();
+            EditorWindow.AddElementTemplates();
+            var dir = NewFolder(out var image, out var path);
+            try
+            {
+                Save(new LabelViewModel(Label(image)) { FilePath = path });
+                var opened = Open(path);
+                opened.Model.OffsetX = 1.25;
+                opened.Model.IsAutoCut = true;
+                Price(opened).Text = "Price 5.49";
+                Weight(opened).Text = "3 kg";
+                var elements = Elements(opened);
+                Save(opened);
+                var settings = Settings(opened);
+
+                // The tab is closed first, so the label is read from its file again.
+                NewLabelTests.RemoveLabelTabs(app);
+                var again = Open(path);
+                Assert.NotSame(opened, again);
+                // The edits by value too: a snapshot of an edit that never took would agree with
+                // the file.
+                Assert.Equal((1.25, true), (again.Model.OffsetX, again.Model.IsAutoCut));
+                Assert.Equal(("Price 5.49", "3 kg"), (Price(again).Text, Weight(again).Text));
+                AssertSameLabel(settings, elements, again);
+            }
+            finally
+            {
+                NewLabelTests.RemoveLabelTabs(app);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [AvaloniaFact]
+        public void PlainLabel_SavedOverAFullOne_LeavesNothingOfIt()
+        {
+            var app = App;
+            EditorWindow.AddEditorResources();
+            EditorWindow.AddElementTemplates();
+            var dir = NewFolder(out var image, out var path);
+            try
+            {
+                Save(new LabelViewModel(Label(image)) { FilePath = path });
+                var fullLength = new FileInfo(path).Length;
+                var plain = new LabelViewModel(new LabelInfo { Name = "Shelf", Width = 60, Height = 40 }) { FilePath = path };
+                Save(plain);
+                // A tail left of the longer file would keep its length, even if opening ignored it.
+                Assert.True(new FileInfo(path).Length < fullLength);
+                var opened = Open(path);
+                Assert.Empty(opened.Model.Elements);
+                AssertSameLabel(Settings(plain), Elements(plain), opened);
+            }
+            finally
+            {
                 NewLabelTests.RemoveLabelTabs(app);
                 Directory.Delete(dir, true);
             }
@@ -309,6 +412,26 @@
             Assert.Equal(new Thickness(2), header.BorderThickness);
         }
 
+        /// <summary>The comparison these tests rest on names a surplus, a lost and a changed value.</summary>
+        [Theory]
+        [InlineData("{'Cells':[{'Text':'Item'}]}", "{'Cells':[{'Text':'Item'},{'Text':'Apples'}]}", "Table.Cells[1].Text")]
+        [InlineData("{'Cells':[{'Text':'Item'},{'Text':'Apples'}]}", "{'Cells':[{'Text':'Item'}]}", "Table.Cells[1].Text")]
+        [InlineData("{'Text':'Item'}", "{'Text':'Apples'}", "Table.Text")]
+        public void Comparison_NamesADifferenceOfEitherSide(string want, string got, string path)
+        {
+            var error = Assert.ThrowsAny<Exception>(() => AssertSame("Table", JObject.Parse(want), JObject.Parse(got)));
+            Assert.Contains(path, error.Message);
+        }
+
+        [Fact]
+        public void Comparison_PassesOverGuidsAndNullForAMissingValue()
+        {
+            var one = JObject.Parse("{'Guid':'a','Text':null,'Row':1}");
+            var other = JObject.Parse("{'Guid':'b','Row':1}");
+            AssertSame("Table", one, other);
+            AssertSame("Table", other, one);
+        }
+
         private static void Click(Window window, Control control)
         {
             // The control's centre in window coordinates. TranslatePoint gives null when the
